The controller offers a three-way state for each navigation button, but listeners cannot follow it properly. Nothing ever announces a change to a State property, either when a State is assigned or when a button's Visibility or Enabled value is set directly, so a view bound to the State keeps showing the old value. Assigning a State also tells listeners about the first field before the second one is written, so during some changes they briefly read a state that is neither the old one nor the new one. Every notification should reflect the button's finished state, and the State properties should be announced whenever they change.

Each button has two backing fields, a Visibility and an enabled flag. The State property of a button is not stored anywhere. Its getter derives it from those two fields: Hidden when the visibility is anything other than Visible, otherwise Active or Disabled depending on the flag. The State setter maps the three-way value back onto the two fields by calling the plain Visibility setter first and then the plain Enabled setter. Each plain setter writes its field and calls NotifyPropertyChanged with no argument, so CallerMemberName supplies the property's own name.

There are two problems with this. The first is that no code path ever raises PropertyChanged for NextButtonState, PreviousButtonState, LanguageButtonState or DeviceButtonState. The plain setters only announce their own names, and the State setters only delegate to them. Any view or other listener that binds to a State property therefore sees its initial value and never hears about a change. This happens whether the State itself is assigned through INavigationUIController or a field is changed through a plain setter. Since the State is the whole point of the interface, this is the more serious gap.

The second problem is the order of writes. Because the State setter goes through two setters, the first notification fires while only one field holds its new value. Take the next button in the Hidden state after a Hidden assignment. Its visibility is Visibility.Hidden and its flag is still true, because only Disabled clears the flag. Now assign Disabled. The Visibility setter writes Visible and raises "NextButtonVisibility". A listener that reads NextButtonState at that moment gets Active, because the button is visible and the flag is true. Only the next call clears the flag and raises "NextButtonEnabled", and from then on the getter reads Disabled. So a button meant to go from hidden to disabled is reported as active for one notification. Swapping the two calls does not help. With Enabled first, a change from Disabled to Hidden would briefly leave the button visible with the flag true, which again reads as Active. No ordering of two setter calls avoids a mixed intermediate value for every transition.

My fix is to stop routing the State setters through the plain setters. I will add one private helper that receives the new state, the button's two fields by ref, and the three property names. It writes both fields with exactly the mapping the setters use today: Hidden gives Visibility.Hidden and anything else gives Visible, and the flag is true unless the value is Disabled. Only after both fields are written does it raise the Visibility notification, then the Enabled notification, then the State notification. Each of the four State setters becomes a single call to this helper with its own fields and names. Passing the fields by ref keeps the mapping in one place instead of copying it four times, which matters because the mapping is exactly the part that must not drift between buttons.

For the plain setters, the State is derived from the field each one writes, so each Visibility setter and each Enabled setter now also raises the notification for its button's State, straight after its own notification. A direct NextButtonEnabled = true on a Visible button therefore announces "NextButtonEnabled" and then "NextButtonState". Both notifications fire after the single field write, so a listener reads the finished value both times.

I pass the State names as string literals rather than nameof. The file relies on CallerMemberName and has no nameof anywhere, so literals keep me safe whatever language version the project targets. The names match the property declarations exactly, and a test should check them.

I considered keeping the State setters on top of the plain setters and simply letting those setters also raise the State name. That closes the first gap but not the second. A State assignment would then raise the State notification twice, and the first of those would carry the mixed value described above. I also considered raising PropertyChanged with an empty name so that every binding refreshes. That would make WPF re-read all twelve properties of all four buttons for every single change, which is far broader than the change warrants and hides which property actually moved.

Existing behaviour that stays the same: notifications are still raised on every assignment, even when the value is unchanged, as the comment on the next visibility setter states. The Visibility and Enabled names still arrive, in the same order as before, for a State assignment. The getters and their mapping are not changed, and neither is the reading that a Hidden assignment leaves the flag true, so a later direct switch to Visible reads as Active. The field initialisers and their comment about starting values are also not changed, so the device button still starts Hidden and the other three start Disabled.

What listeners do notice is extra notifications. A State assignment now raises three events instead of two, and every plain setter raises two instead of one. The MainWindow exposes the controller as a property, probably so that the XAML can bind the buttons to the Visibility and Enabled properties. Those bindings still receive their own names exactly as before and ignore the State names. The Autofac registration is unaffected, since the constructor and the public surface are unchanged.

Here is the example again under the new code. The next button is Hidden with the flag true, and Disabled is assigned. Both fields become Visible and false before anything is raised. The listener then receives "NextButtonVisibility", "NextButtonEnabled" and "NextButtonState", and reading NextButtonState during any of the three gives Disabled. Under the current code the same sequence gives Active, then Disabled, and no State notification at all.

A second example is the initial next button, which is Visible with the flag false and so reads as Disabled. Assigning NextButtonVisibility = Visibility.Collapsed today raises only "NextButtonVisibility", and a State binding keeps showing Disabled even though the getter now returns Hidden. With the change it also receives "NextButtonState" and reads Hidden. Collapsed still maps to Hidden, as the getter's summary says.

Some comments become false and need mending. The class header says the State properties write back through the two plain setters so that every change reaches listeners through them. That is no longer true, and it should instead describe the write-then-notify order and the derived State notifications. The comment on the next visibility setter should mention that the State name is announced as well. The comment on the NextButtonState setter says each assignment raises two notifications named after Visibility and Enabled, and it should now say three, in the order Visibility, Enabled, State, raised after both fields are written.

A test should subscribe to PropertyChanged, record each property name, and read the matching State inside the handler. It should drive the Hidden-to-Disabled transition on each of the four buttons and assert that the names arrive in the order Visibility, Enabled, State, and that every read inside the handler returns Disabled. It should also check the Disabled-to-Hidden direction. A second test should set each plain property directly and assert that its own name comes first and the matching State name second, so that a misspelled literal for any button is caught. One more case should assign the same State twice and check that three notifications arrive both times, which pins down that the every-assignment policy still holds.

@@ -1,9 +1,10 @@
 /*
  * Keeps the show and enable state of four navigation buttons (next, previous, language and device)
  * as one visibility field and one flag per button, and raises PropertyChanged so bound views
- * update. Each plain Visibility and Enabled property writes a single field. Each State property
- * reads both fields of its button as one three-way value and writes back through the two plain
- * setters, so every change reaches listeners through those setters.
+ * update. Each plain Visibility and Enabled property writes a single field and announces both its
+ * own name and its button's State, because the State is derived from that field. Each State
+ * property reads both fields of its button as one three-way value, and on assignment writes both
+ * fields before any notification is raised, so no listener ever reads a half-applied state.
  */
 namespace Configurator.UI {
 
@@ -18,8 +19,10 @@
       set {
         _nextButtonVisibility = value;
         // The event is raised on every assignment, even when the value is unchanged, and the
-        // caller's member name becomes the property name.
-        this.NotifyPropertyChanged();
+        // caller's member name becomes the property name. NextButtonState is derived from this
+        // field, so it is announced as well, right after.
+        this.NotifyPropertyChanged();
+        this.NotifyPropertyChanged("NextButtonState");
       }
     }
 
@@ -28,6 +31,7 @@
       set {
         _previousButtonVisibility = value;
         this.NotifyPropertyChanged();
+        this.NotifyPropertyChanged("PreviousButtonState");
       }
     }
 
@@ -36,6 +40,7 @@
       set {
         _languageButtonVisibility = value;
         this.NotifyPropertyChanged();
+        this.NotifyPropertyChanged("LanguageButtonState");
       }
     }
 
@@ -44,6 +49,7 @@
       set {
         _deviceButtonVisibility = value;
         this.NotifyPropertyChanged();
+        this.NotifyPropertyChanged("DeviceButtonState");
       }
     }
 
@@ -52,6 +58,7 @@
       set {
         _nextButtonEnabled = value;
         this.NotifyPropertyChanged();
+        this.NotifyPropertyChanged("NextButtonState");
       }
     }
 
@@ -60,6 +67,7 @@
       set {
         _previousButtonEnabled = value;
         this.NotifyPropertyChanged();
+        this.NotifyPropertyChanged("PreviousButtonState");
       }
     }
 
@@ -68,6 +76,7 @@
       set {
         _languageButtonEnabled = value;
         this.NotifyPropertyChanged();
+        this.NotifyPropertyChanged("LanguageButtonState");
       }
     }
 
@@ -76,6 +85,7 @@
       set {
         _deviceButtonEnabled = value;
         this.NotifyPropertyChanged();
+        this.NotifyPropertyChanged("DeviceButtonState");
       }
     }
 
@@ -93,13 +103,12 @@
         }
       }
       // Only Disabled clears the flag, so Hidden sets Visibility.Hidden and leaves the flag true.
-      // A later direct switch to Visible then reads as Active. Each assignment raises two
-      // notifications, named after the Visibility and Enabled properties.
-      set {
-        this.NextButtonVisibility = (value == NavigationButtonState.Hidden)
-          ? Visibility.Hidden
-          : Visibility.Visible;
-        this.NextButtonEnabled = (value != NavigationButtonState.Disabled);
+      // A later direct switch to Visible then reads as Active. Both fields are written before any
+      // listener hears of the change, and each assignment then raises three notifications, named
+      // after the Visibility, Enabled and State properties in that order.
+      set {
+        this.ApplyButtonState(value, ref _nextButtonVisibility, ref _nextButtonEnabled,
+          "NextButtonVisibility", "NextButtonEnabled", "NextButtonState");
       }
     }
 
@@ -115,10 +124,8 @@
         }
       }
       set {
-        this.PreviousButtonVisibility = (value == NavigationButtonState.Hidden)
-          ? Visibility.Hidden
-          : Visibility.Visible;
-        this.PreviousButtonEnabled = (value != NavigationButtonState.Disabled);
+        this.ApplyButtonState(value, ref _previousButtonVisibility, ref _previousButtonEnabled,
+          "PreviousButtonVisibility", "PreviousButtonEnabled", "PreviousButtonState");
       }
     }
 
@@ -134,10 +141,8 @@
         }
       }
       set {
-        this.LanguageButtonVisibility = (value == NavigationButtonState.Hidden)
-          ? Visibility.Hidden
-          : Visibility.Visible;
-        this.LanguageButtonEnabled = (value != NavigationButtonState.Disabled);
+        this.ApplyButtonState(value, ref _languageButtonVisibility, ref _languageButtonEnabled,
+          "LanguageButtonVisibility", "LanguageButtonEnabled", "LanguageButtonState");
       }
     }
 
@@ -153,10 +158,8 @@
         }
       }
       set {
-        this.DeviceButtonVisibility = (value == NavigationButtonState.Hidden)
-          ? Visibility.Hidden
-          : Visibility.Visible;
-        this.DeviceButtonEnabled = (value != NavigationButtonState.Disabled);
+        this.ApplyButtonState(value, ref _deviceButtonVisibility, ref _deviceButtonEnabled,
+          "DeviceButtonVisibility", "DeviceButtonEnabled", "DeviceButtonState");
       }
     }
 
@@ -171,6 +174,22 @@
       if (this.PropertyChanged != null) {
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
+    }
+
+    /// <summary>
+    /// Writes both fields of one button from a three-way state and only then raises the
+    /// notifications, so no listener can read a mix of the old and the new value. The mapping is
+    /// the one described on NextButtonState.
+    /// </summary>
+    private void ApplyButtonState(NavigationButtonState value, ref Visibility visibility,
+      ref bool enabled, String visibilityName, String enabledName, String stateName) {
+      visibility = (value == NavigationButtonState.Hidden)
+        ? Visibility.Hidden
+        : Visibility.Visible;
+      enabled = (value != NavigationButtonState.Disabled);
+      this.NotifyPropertyChanged(visibilityName);
+      this.NotifyPropertyChanged(enabledName);
+      this.NotifyPropertyChanged(stateName);
     }
 
     /// <summary>
